An error reset today always covers every configured axis: each one goes through the busy check, each one is reset, and on success the whole error list is dropped. Error checking can already be limited to one axis, but resetting cannot. An operator who only wants to recover one motor disturbs the others and loses sight of their errors. Make it possible to reset a single chosen axis, leaving the other axes alone and their entries in the list. Outdated communication entries should disappear after a successful single-axis reset. Resetting all axes must behave as it does now.

AllMotorErrorReset is the only entry point for a reset, and it takes no argument. Both of its loops run from 0 up to _paramManage.AxisInfo.Count, the first for the repeated busy passes and the second for commManage.ErrorReset(axis). When nothing fails, the method ends in ClearAllCurrentAlerm, so the complete list goes. There is no point at which a caller can say which motor is meant, and that is the whole cause of the gap.

The checking side of the class does not have this limit. I know that the frequency analysis view model calls ExecErrorCheck(AxisSelected), while other callers pass -1 to cover everything. So the program already has a convention for one axis or all axes, and a screen that works on one axis can find that axis's error but has no equally narrow way to recover from it. The narrow reset should follow the same convention, so that nobody has to learn a second one.

I therefore turn the existing body into ExecErrorReset(int targetAxis), where zero or more means that axis and a negative value means all axes. AllMotorErrorReset stays public, without parameters, and simply calls it with -1. An optional parameter on AllMotorErrorReset would be shorter, but its name would then be wrong for one axis, and any place that hands the method over as a parameterless delegate would stop compiling.

A second copy of the reset sequence for one axis is the other obvious route, and I reject it. The five-pass wait with its 50 ms pause, the collection of failures and the decision when to show the window are all delicate enough that two versions would drift apart. Only three things differ between the two modes: which axes the busy passes visit, which axes the reset visits, and what is removed from the list at the end.

The first two differences go into one small helper, GetTargetAxes. For a negative argument it returns Enumerable.Range(0, _paramManage.AxisInfo.Count), and otherwise a list holding just the given index. Both loops become a foreach over its result. Because the helper is called anew for each pass, the axis count is still read after every wait and not frozen at the beginning, which keeps the all-axes mode close to what the loops do now. The order is unchanged too, from index 0 upwards.

The third difference needs more thought, because an entry currently holds only two texts, Occur and Contents. Nothing in it says in a reliable form which axis it belongs to. I could compare the Occur text, but that is a display label, and matching on it would break as soon as the label changed between recording the error and resetting it. addCurrentAlerm has the slave address in hand when it builds the entry, so the entry can simply carry it.

I make that property internal. AlermErrorInfo is a public class that probably feeds a grid or list in a window, and a further public property could show up there as an extra column if columns are generated automatically. Data binding looks at public properties, so an internal one leaves the display with the same two texts. The class that writes it and the class that reads it are in the same file, so internal access is enough.

ClearAxisAlerm then translates the axis index into a slave address through AxisInfo and keeps the entries that belong elsewhere. This translation matters: the reset calls use the index, while the entries use the address, and the two need not be equal. Comparing the index directly with the stored address would appear to work on a machine whose addresses happen to match the indexes, and would remove the wrong axis's errors on any other.

Entries with address -1 need a decision of their own. They are not tied to an axis and report the port being closed or a reset that failed; I also know that the MNTOUT watch adds such an entry with addCurrentAlerm(-1, 101). If a single-axis reset left them in place, a reset that fails once and succeeds on the second try would leave its own communication message behind. A reset that has just gone through shows that communication works, so I drop these entries along with those of the axis.

The end state of the list is the other trap. An empty collection is not the same as no errors here: AfterExecErrorCheck takes any existing list for an error, even one without entries. So when nothing remains I set CurrentAlermInfo to null, just as the full clear does, and when something remains I assign a new collection. Replacing the object instead of removing items in place also matches how ClearAllCurrentAlerm leaves an earlier collection untouched. The comment on CurrentAlermInfo has to name this second way back to null.

Take three axes with slave addresses 1, 2 and 3 at indexes 0, 1 and 2, and a list with one entry for address 1 and one for address 3. With the present lines the only choice is the full reset: both loops visit 0, 1 and 2, and if all goes well the list becomes null, including the entry for address 3. With the new lines ExecErrorReset(0) visits only index 0 in both loops, and the list afterwards holds exactly the entry for address 3.

Take the same machine with one entry for address 2 and one communication entry with address -1. ExecErrorReset(1) looks up address 2, filters out both entries, finds a remaining count of 0 and sets the list to null, so the next AfterExecErrorCheck reads the drivers again. AllMotorErrorReset() on that list passes -1, visits indexes 0 to 2 and ends in ClearAllCurrentAlerm, which is the result it has today.

Failures keep their present handling in both modes. If a busy check or the reset itself fails, the method shows the window and returns before any clearing, so a failed single-axis reset removes nothing, not even older entries of that axis. The method is still async void, so the caller regains control at the first delay and learns the outcome only through the list and the window. An index at or beyond the axis count is a caller's mistake and fails at the AxisInfo lookup; I do not hide that.

A test should pin down the filter first: other axes' entries survive, the target's and the communication entries go, and the list is null and not empty when none are left. It should use addresses that differ from the indexes, otherwise the translation is not exercised. With a substitute for the communication layer, it should also confirm that a single-axis reset never sends a busy check or a reset to another index, and that AllMotorErrorReset still reaches every index in order and leaves null behind on success.

@@ -53,8 +53,8 @@
                                             new ErrorList {ErrId = 102, ErrContents = "通信エラー"}
                                         };
         /// <summary>
-        /// Null until the first addCurrentAlerm and set back to null by ClearAllCurrentAlerm, so
-        /// GetCurrentAlermList can return null.
+        /// Null until the first addCurrentAlerm and set back to null by ClearAllCurrentAlerm, or by
+        /// ClearAxisAlerm once no entry is left, so GetCurrentAlermList can return null.
         /// </summary>
         public ObservableCollection<AlermErrorInfo> CurrentAlermInfo = null;
 
@@ -103,6 +103,7 @@
                 CurrentAlermInfo.Add(
                 new AlermErrorInfo()
                 {
+                    SlaveAddress = slaveAddress,
                     Occur = occurStr,
                     Contents = contentsStr
                 });
@@ -128,8 +129,63 @@
             return CurrentAlermInfo;
         }
 
+        /// <summary>
+        /// 指定軸の表示メッセージのみクリア
+        /// </summary>
+        /// <param name="axis">操作対象軸</param>
+        private void ClearAxisAlerm(int axis)
+        {
+            if (CurrentAlermInfo == null)
+            {
+                return;
+            }
+
+            // Entries hold the slave address, not the axis index.
+            int slaveAddress = _paramManage.AxisInfo[axis].SlaveAddress;
+
+            // Entries with address -1 report a closed port or a failed reset. This runs only after
+            // a successful reset, which shows that they are out of date, so they go as well.
+            List<AlermErrorInfo> remaining = CurrentAlermInfo
+                .Where(a => a.SlaveAddress != slaveAddress && a.SlaveAddress != -1)
+                .ToList();
+
+            // Null rather than an empty list when nothing is left, because AfterExecErrorCheck
+            // takes any existing list for an error.
+            if (remaining.Count > 0)
+            {
+                CurrentAlermInfo = new ObservableCollection<AlermErrorInfo>(remaining);
+            }
+            else
+            {
+                CurrentAlermInfo = null;
+            }
+        }
+
+        // リセット対象軸の一覧取得（0以上：指定軸のみ、0より小さい値：全軸）
+        private IEnumerable<int> GetTargetAxes(int targetAxis)
+        {
+            if (targetAxis < 0)
+            {
+                return Enumerable.Range(0, _paramManage.AxisInfo.Count);
+            }
+
+            return new List<int> { targetAxis };
+        }
+
         // 全軸保留したモータをリセットする
-        public async void AllMotorErrorReset()
+        public void AllMotorErrorReset()
+        {
+            ExecErrorReset(-1);
+        }
+
+        /// <summary>
+        /// モータのエラーリセット
+        /// </summary>
+        /// <param name="targetAxis">引数に応じて挙動を変更
+        ///  － 0以上 ： 指定軸のみをリセットし、その軸と通信のエラー表示のみクリア
+        ///  － 0より小さい値 ： 全軸をリセットし、エラー表示を全てクリア
+        /// </param>
+        public async void ExecErrorReset(int targetAxis)
         {
             // As async void, this cannot be awaited: callers regain control at the first delay,
             // and results arrive only through the list and the window.
@@ -155,7 +211,8 @@
                 // passes run, each followed by a 50 ms wait, about 250 ms in all.
                 allReady = true;
 
-                for (int axis = 0; axis < _paramManage.AxisInfo.Count; axis++)
+                // Axes outside the target are neither checked nor emergency-stopped.
+                foreach (int axis in GetTargetAxes(targetAxis))
                 {
                     AxisParam axisParam = _paramManage.AxisInfo[axis];
                     int slaveAddress = axisParam.SlaveAddress;
@@ -208,9 +265,9 @@
             }
             else
             {
-                for (int axis = 0; axis < _paramManage.AxisInfo.Count; axis++)
-                {
-                    // Every axis is reset even if an earlier one fails, so all failures are
+                foreach (int axis in GetTargetAxes(targetAxis))
+                {
+                    // Every target axis is reset even if an earlier one fails, so all failures are
                     // collected before the window is shown.
                     CommManage_Result result = commManage.ErrorReset(axis);
                     if (result != CommManage_Result.Success)
@@ -228,8 +285,16 @@
                 windowManage.MainWindow_ShowAlerm();
                 return;
             }
-            // Only when neither the busy passes nor the resets failed is the list dropped.
-            ClearAllCurrentAlerm();
+            // Only when neither the busy passes nor the resets failed are entries dropped. A reset
+            // of one axis leaves the errors of the other axes listed.
+            if (targetAxis < 0)
+            {
+                ClearAllCurrentAlerm();
+            }
+            else
+            {
+                ClearAxisAlerm(targetAxis);
+            }
         }
 
         /// <summary>
@@ -403,5 +468,11 @@
         /// </summary>
         public string Occur { get; set; }
         public string Contents { get; set; }
+
+        /// <summary>
+        /// Slave address passed to addCurrentAlerm, or -1 for an error not tied to an axis. Internal
+        /// so that data binding sees only the two texts above.
+        /// </summary>
+        internal int SlaveAddress { get; set; }
     }
 }
